In the add-thought dialog, the same tag can end up in the selection more than once, for example when a tag that is already chosen comes in again as a newly entered name. Unchecking it then takes away only one copy, so the tag still counts as chosen and is applied anyway. Each tag should be held once, and unchecking it should always remove it.

The dialog keeps its chosen tags in selectedTags, a plain List of Thought. AddTag looks the tag up by id and appends it unconditionally, and the field's own comment admits that the same tag may appear more than once. RemoveTag looks the tag up again and calls selectedTags.Remove, which takes out only the first match. The two are not symmetrical: two adds followed by one remove leave the tag in place.

Checking and unchecking in a chooser normally alternates, so the repeat most likely comes from the create path. If someone types the name of a tag that is already selected, the brain probably hands back the existing tag's id instead of making a second one, and that id goes straight to AddTag. I still have to check that behaviour, but AddTag should not depend on it either way. The selection is applied to every thought linked or created when the dialog commits, so a leftover copy means a tag the user has just unchecked is still put on the new thoughts. The button label, which AddTag and RemoveTag both refresh, probably shows the name twice as well.

Take a tag with id A. Today AddTag(A), AddTag(A) gives a list of two entries, and RemoveTag(A) leaves one. With the new lines the second AddTag(A) returns early, the list holds one entry, and RemoveTag(A) leaves it empty. For A, B, A the list today is A, B, A; afterwards it is A, B, so the order of first choice is kept. A set would also prevent repeats, but it would give up that guaranteed order and would rest on how Thought compares itself. Filtering repeats only when the tags are applied would leave the label and the uncheck step wrong. Guarding the list where it is filled covers every route into it.

Removal has a second weak point: Remove compares Thought objects, and the object it receives comes from a fresh brain lookup. If the brain returns a new instance and Thought has no value equality, nothing is removed at all. I match on Id with RemoveAll instead, the same comparison the lookups already use. That makes the lookup in RemoveTag unnecessary, so unchecking no longer throws at that point when the brain does not have exactly one tag with the id. AddTag keeps its Single lookup, and so its exception, for any tag that is not yet selected. An id that is already selected skips both the lookup and the label refresh, since the selection has not changed.

The comment on selectedTags becomes false, so it has to state the new rule. A test should pin down that choosing one tag twice leaves one entry, that a single uncheck after that leaves none, that two different tags both stay in the order chosen, and that removing one leaves the other alone.

@@ -98,8 +98,8 @@
 		private string tagsButtonDefaultLabel = Strings.Localize( Unscramble( "7\u0013àäàñ³ðÃÝÌ§¯º\u0085®\u008C\u009A\u0094\u008Atnkf2wKVK", "" ), 0, false );
 		private int popupTopOffset = Platform.IsMac ? 6 : 0;			// adjust by offset in ->Top so top FRAME of window lines up with bottom of this entry
 		/// <summary>
-		/// Tags applied to every thought linked or created in CommitEntries; List.Add lets the same
-		/// tag appear more than once.
+		/// Tags applied to every thought linked or created in CommitEntries, in the order they were
+		/// chosen; AddTag and RemoveTag keep each tag in the list at most once.
 		/// </summary>
 		private List<Thought> selectedTags = new List<Thought>();
 		private float baseFontSize = 16f;
@@ -441,16 +441,30 @@
 			}
 		}
 
+		private bool IsTagSelected ( Guid tagId ) {
+			return selectedTags.Any( t => t.Id == tagId );
+		}
+
+		/// <summary>
+		/// A tag that is already selected is left where it is, so entering its name again does not
+		/// select it a second time.
+		/// </summary>
 		private void AddTag ( Guid tagId ) {
+			if ( IsTagSelected( tagId ) ) {
+				return;
+			}
+
 			// Single throws unless exactly one tag has this id.
 			Thought tag = Brain.GetTags().All().Single( t => t.Id == tagId );
 			selectedTags.Add( tag );
 			UpdateTagsButton();
 		}
 
+		/// <summary>
+		/// Tags are matched by id, so removal does not depend on how Thought objects compare.
+		/// </summary>
 		private void RemoveTag ( Guid tagId ) {
-			Thought tag = Brain.GetTags().All().Single( t => t.Id == tagId );
-			selectedTags.Remove( tag );
+			selectedTags.RemoveAll( t => t.Id == tagId );
 			UpdateTagsButton();
 		}
 
